The evaluation methods grid lets a user select several rows at once, but export works on one row only. Anyone who wants to hand over a set of methods has to run the export again on each row, and it is easy to miss one.

Add a way to export everything currently selected in one go, offered among the row actions beside the existing export. The single-row export must keep working exactly as it does now. With nothing selected, the new action should do nothing, and the view should be able to tell, as the selection changes, whether there is anything to export.

The grid is created with RowSelectionMode.Extended, and the comment above that call says outright that several rows can be selected at once. Export does not follow suit. The action labelled "Export" wraps a lambda that calls FolderItemExporter.ExportToFile(folderItem) for the row it was built for, so the rest of the selection never enters into it. The selection model supports a set, while the export supports a single item.

With three rows A, B and C in SelectedItems, using "Export" on B makes one ExportToFile call, for B. Getting all three means three separate trips through the row actions. With the new action on B, ExportToFile runs for A, then B, then C, in the order SelectedItems holds them. The old action on B still exports B alone.

The first alternative is to make "Export" itself cover the whole selection whenever its row belongs to one. I decide against that. The label has meant this row until now, and someone with three rows selected who wants just one file would suddenly get three. A second action labelled "Export selected" says what it does and leaves the first untouched, including its label, its type and its position before "Preview".

The new action belongs to the selection and not to a row, so it does not need a lambda per row. PreviewCommand already sets that pattern: it is created once in the constructor, and its handler reads the selected item when it runs. ExportSelectedCommand is built in the same place and the same way, and every row's action shares that instance. A row that is reused across a reload therefore cannot hold an outdated idea of what is selected, because the set is worked out at the moment the command executes.

Which rows count as selected needs one clear rule. SelectedItems is the natural source, but SelectedItem is read from the shared selection and can probably be set at a moment when the collection is empty. In that case the user still sees a selected method, and an export that did nothing would look broken. So GetItemsToExport takes SelectedItems and falls back to SelectedItem only when the collection is empty. With SelectedItems empty and SelectedItem being A, the result is just A. With neither set, the list is empty and the loop makes no call.

I copy the collection with ToList before looping. ExportToFile probably shows a file dialog, and while that is open the selection could change underneath the loop. Enumerating the live ObservableCollection would then throw halfway through. With a copy, the set is fixed when the user starts the export, which is also the least surprising meaning of the action.

The view also needs to know whether there is anything to export, for instance to grey out a button. The DelegateCommand instances created here take only an action, and I would rather not lean on another constructor without checking it. A bindable HasItemsToExport is enough, and it uses GetItemsToExport as well, so the flag and the command cannot disagree about what is selected. Its cost is a small list per read, which does not matter for a grid selection.

The flag is only useful if it is announced at the right times, and there are three of them. The single selection can change, which goes through RaiseSelectedItemPropertyChanged, so the notification joins the one for SelectedItem there. That also covers a selection pushed in from the surrounding method selection view model, since it calls UpdateFromSelection, which ends in the same notifications. The collection can gain or lose rows in place, which needs a CollectionChanged handler. And the whole collection can be replaced through the SelectedItems setter.

The replacement case is where a mistake is easy. If the setter only assigned the new collection, the handler would stay on the old one, and later changes to the new one would go unannounced. So the setter detaches from the old instance and attaches to the new one before raising anything. The first collection never passes through the setter, so the constructor attaches the handler to it. The handler's argument type lives in System.Collections.Specialized, hence the extra using directive.

One side effect is worth naming. Assigning null to SelectedItems would now fail on the spot, when the handler is attached. Today the assignment itself goes through, but the next one fails, because the setter calls _selectedItems.Equals(value) on the stored instance. Null has never been a workable value there, and the setter is internal, so I do not add a special case for it.

Failures keep their present shape. If ExportToFile throws for B, the exception leaves the command as it would from the single-row action, and C is not exported. Swallowing it to carry on would hide a missing file, which is the very thing this action is meant to prevent. One point still has to be checked: whether anything looks up a row's actions by ActionType.Export and expects a single hit, since each row now carries two. The old action comes first, so a lookup that takes the first match still finds it.

Tests should pin down the export set and the notifications. Three rows in SelectedItems give three exports in collection order, an empty collection with a SelectedItem gives one, and neither gives none with HasItemsToExport false. Adding a row to SelectedItems should raise a change for HasItemsToExport. After the collection is replaced, adding to the new one should raise it and adding to the old one should not. A last case should confirm that "Export" on one row of a larger selection still exports that row alone.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq.Expressions;
 
     using Common.AssayManagement.Business;
@@ -74,6 +75,11 @@
             FolderItemsGridViewModel.SortColumnName = "Date modified";
             FolderItemsGridViewModel.IsAscending = false;
             PreviewCommand = new DelegateCommand(PreviewEvaluationTemplate);
+            ExportSelectedCommand = new DelegateCommand(ExportSelectedItems);
+
+            // The initial collection never passes through the SelectedItems setter, so its handler
+            // is attached here.
+            _selectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
         }
 
         private void PreviewEvaluationTemplate() {
@@ -84,6 +90,45 @@
         }
 
         public DelegateCommand PreviewCommand { get; private set; }
+
+        /// <summary>
+        /// Exports all selected rows one after another, in the order of SelectedItems. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        public DelegateCommand ExportSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Tells the view whether ExportSelectedCommand has anything to export. A change is
+        /// announced whenever SelectedItem or the content of SelectedItems changes.
+        /// </summary>
+        public bool HasItemsToExport {
+            get { return GetItemsToExport().Count > 0; }
+        }
+
+        private void ExportSelectedItems() {
+            foreach (var folderItem in GetItemsToExport()) {
+                FolderItemExporter.ExportToFile(folderItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that a selection change during the export does not disturb the loop.
+        /// SelectedItem is used only when SelectedItems is empty.
+        /// </summary>
+        private List<FolderItemViewModel> GetItemsToExport() {
+            var items = SelectedItems.ToList();
+            var selectedItem = SelectedItem;
+
+            if (items.Count == 0 && selectedItem != null) {
+                items.Add(selectedItem);
+            }
+
+            return items;
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaisePropertyChanged(() => HasItemsToExport);
+        }
 
         /// <summary>
         /// Order matters: the rows must be rebuilt before the selection is restored, so that
@@ -141,6 +186,13 @@
                         ActionType.Export,
                         new DelegateCommand(() => { FolderItemExporter.ExportToFile(folderItem); })));
 
+                    // This acts on the whole selection and not on the row that carries the action,
+                    // so all rows share one command.
+                    folderItem.AddAction(new ActionViewModel(
+                        "Export selected",
+                        ActionType.Export,
+                        ExportSelectedCommand));
+
                     folderItem.AddAction(new ActionViewModel(
                         "Preview",
                         ActionType.Preview,
@@ -243,6 +295,8 @@
 
         private void RaiseSelectedItemPropertyChanged() {
             RaisePropertyChanged(() => SelectedItem);
+            // SelectedItem decides what can be exported when SelectedItems is empty.
+            RaisePropertyChanged(() => HasItemsToExport);
             // DeleteSelected must re-query whether it can run whenever the selection changes.
             base.DeleteSelected.RaiseCanExecuteChanged();
         }
@@ -255,8 +309,14 @@
                 if (_selectedItems.Equals(value))
                     return;
 
+                // The handler moves along with the collection, so that only the current one is
+                // observed.
+                _selectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
                 _selectedItems = value;
+                _selectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+
                 RaisePropertyChanged(() => SelectedItems);
+                RaisePropertyChanged(() => HasItemsToExport);
             }
         }
 
@@ -265,8 +325,9 @@
 
             var deleteCommand = new DelegateCommand(this.DeleteSelectedItem);
 
-            // Extended mode allows several rows to be selected at once. The grid's delete uses the
-            // same DeleteSelectedItem routine as the per-row Remove action.
+            // Extended mode allows several rows to be selected at once, and ExportSelectedCommand
+            // exports all of them. The grid's delete uses the same DeleteSelectedItem routine as
+            // the per-row Remove action.
             return new FolderItemsGridViewModel(this, base.FolderItemsModel, RowSelectionMode.Extended, doubleClickCommand, deleteCommand);
         }
 
